Searching a task tree by type only ever yields the first match in breadth-first order. When several tasks of the same type sit in a tree, callers cannot reach the rest. Provide a way to get every descendant of a given type, nearest first.

FindChild walks the descendants of a node with a TaskTreeBFS and returns the first node whose type is assignable to the requested type, or null if none matches. That fits the current callers, which look up one initialize task or one gene task. It gives no way to see a second or third task of the same type. A caller who needs them all would have to write its own walk over the tree. That walk could easily differ from FindChild in order, or in whether the starting node counts.

I want a sibling method that collects every match rather than stopping at the first. It should use exactly the same traversal: a TaskTreeBFS built from the parent with the same second argument, and the same IsAssignableFrom test. Whatever FindChild treats as a candidate is then a candidate here too, and the first element of the result is always what FindChild returns. I could change FindChild to take an index or a predicate. But that touches a method that several callers rely on, and it still would not hand back the whole set. A separate method leaves FindChild and all its callers exactly as they are.

The result is a List<TaskNode> in visiting order. When nothing matches it is an empty list rather than null, so callers can iterate without a check. That needs System.Collections.Generic imported at the top. No other code has to change. A test should pin down several points: the order matches the BFS order, subclasses of the requested type are included, and result[0] equals FindChild for the same arguments.

As an example, take a root with children A and B, where B has a child C, and A and C are both of type X. FindChild(typeof(X), root) returns A today. The new method returns A and then C, probably in that order because A sits one level higher than C. For a type with no node in the tree, FindChild gives null and the new method gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prirerex
@@ -179,6 +180,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Breadth-first search of the descendants for all nodes of the given type.
+		/// </summary>
+		/// <returns>Matching nodes in visiting order; empty if none.</returns>
+		public static List<TaskNode> FindChildren(Type t, TaskNode parent)
+		{
+			List<TaskNode> ret = new List<TaskNode>();
+			TaskTreeBFS bfs = new TaskTreeBFS(parent, false);
+
+			foreach(TaskNode s in bfs)
+			{
+				if(t.IsAssignableFrom(s.GetType()))
+				{
+					ret.Add(s);
+				}
+			}
+
+			return ret;
+		}
+
 		public static TaskNode FindParent(Type t, TaskNode node)
 		{
 			// Ancestors only, nearest first; the starting node is not tested.
